The start tests check that a second start brings back a bought plot and the gold, but nothing checks what the guided tutorial leaves behind after a restart. If the save drops the building put up on the first plot, or its level, a returning player loses the tutorial's work without any test noticing. The first-start test also checks the gold only in the data, not in the top bar the player sees. I want a restart case for the tutorial building, its level and its income, and a first-start check of the shown gold and the active scene.

The test class follows the game from launch. FirstStartMakesSixPlotsWithTheFirstForSale checks that the six plots have the states 1, 0, 0, 0, 0, 0. It also checks that GameData holds the price of house 0 plus 100 in gold. TutorialUnlocksBuysAndBuildsThenLevelsUp taps "Guide" seven times and ends with building level 1 on plot 0. ASecondStartRestoresABoughtPlot buys plot 0 through uiLandLock, quits, clears the player loop, boots again and checks the two plot states and the gold.

The gap is that the restart test only covers a bought plot. After the tutorial, plot 0 also carries a buildingId and a buildingLevel. Nothing shows that either survives PlayerLoop.Quit and a second Host.Boot. These are the fields a save most easily forgets, because plot state and gold can come back while the building and its level do not. The file header promises that a restart shows what comes back from the save, and the tutorial's result belongs to that too.

I add a fourth test in the same shape as the plot restore. It boots, taps "Guide" seven times as the tutorial test does, and records the building id and the income text on uiMain.getSecond. Then it quits, clears and boots again. After that it expects plot 0 in state 2, plot 1 in state 1, the same buildingId, buildingLevel 1 and the same income text. I do not compare the gold this time. With a building earning every second, a second start may well add offline earnings, so an equality on gold could fail for a reason that has nothing to do with the save. The income text is the better signal. It follows from the building and its level, so it matches only when both came back. The ground object is read again after the second boot, because the GroundItem from the first boot probably belongs to the destroyed scene.

I could also have extended ASecondStartRestoresABoughtPlot with the tutorial taps. That would mix two things, though. That test deliberately calls Init(0) and Buy directly and compares the exact gold, which only holds while there is no income. Keeping it as it is and giving it a summary like the other tests keeps its purpose readable. That summary says that it restores the plot and the exact gold because nothing earns in between.

The first-start test reads the gold only from GameData. The top bar, uiMain.gold, is what the player sees, and the tutorial test already reads it as text. With house 0 at 200, the data says 300, and the bar should show "300". I assert (price + 100).ToString() against uiMain.gold.text so the check follows the table price, just as the existing gold check does. I also assert that a boot without the launch scene lands in the "UI" scene. The launch test shows that this is the scene name once the game is running.

Here is an example with a 200 price for house 0. Today the first-start test passes as long as GetMoney returns 300, even if the bar still shows something else. With the new check, the bar must read "300". For the restart, today a save that stores plot states and gold but no building passes every test. With the new case, grounds[0].buildingId after the second boot would differ from the id set by the tutorial's build step, and the test fails there.

The header comment changes so that it names the restored building and level. The first-start summary gains a sentence about the bar. No production code and no other test changes, and no existing assertion is loosened. The new test calls only what the file already calls: Host.Boot, Host.Click, PlanMgr.Instance.grounds, UIRoot.Instance.uiMain, PlayerLoop.Quit and PlayerLoop.Clear.

@@ -1,7 +1,8 @@
 /*
  * Follows the game from launch: the fading launch scene handing over to the UI scene, the layout
  * and gold of a first start, and the guided tutorial. A restart then shows that a bought plot and
- * the gold come back from the save. Each test boots into an empty save folder.
+ * the gold come back from the save, and so do the building the tutorial puts up and its level.
+ * Each test boots into an empty save folder.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,16 +31,19 @@
     }
 
     /// <summary>
-    /// With house 0 priced at 200, the starting gold is 300.
+    /// With house 0 priced at 200, the starting gold is 300. The top bar shows the same amount
+    /// the data holds, and a boot without the launch scene lands in the UI scene.
     /// </summary>
     [Fact]
     public void FirstStartMakesSixPlotsWithTheFirstForSale()
     {
         Host.Boot(saveDir);
+        Assert.Equal("UI", SceneManager.GetActiveScene().name);
         Assert.Equal(6, PlanMgr.Instance.grounds.Count);
         Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, PlanMgr.Instance.grounds.ConvertAll(g => g.groundState));
         long price = System.Convert.ToInt64(ProtobufMsg.Instance.house.Items[0].NeedGold);
         Assert.Equal(price + 100, GameData.Instance.GetMoney(MoneyType.Gold));
+        Assert.Equal((price + 100).ToString(), UIRoot.Instance.uiMain.gold.text);
     }
 
     /// <summary>
@@ -62,6 +66,9 @@
         Assert.Equal(1, g.buildingLevel);
     }
 
+    /// <summary>
+    /// A bought plot and the exact gold come back; nothing earns in between, so the gold must match.
+    /// </summary>
     [Fact]
     public void ASecondStartRestoresABoughtPlot()
     {
@@ -79,4 +86,29 @@
         Assert.Equal(1, PlanMgr.Instance.grounds[1].groundState);
         Assert.Equal(gold, GameData.Instance.GetMoney(MoneyType.Gold));
     }
+
+    /// <summary>
+    /// After the seven guide taps, a restart brings back the building on plot 0, its level 1 and
+    /// the income it gives. Gold is not compared: the building may earn across the restart.
+    /// </summary>
+    [Fact]
+    public void ASecondStartRestoresTheTutorialBuilding()
+    {
+        Host.Boot(saveDir);
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.True(Host.Click("Guide"));
+        }
+        int buildingId = PlanMgr.Instance.grounds[0].buildingId;
+        string income = UIRoot.Instance.uiMain.getSecond.text;
+        PlayerLoop.Quit();
+
+        PlayerLoop.Clear();
+        Host.Boot(saveDir);
+        GroundItem g = PlanMgr.Instance.grounds[0];
+        Assert.Equal(new[] { 2, 1 }, new[] { g.groundState, PlanMgr.Instance.grounds[1].groundState });
+        Assert.Equal(buildingId, g.buildingId);
+        Assert.Equal(1, g.buildingLevel);
+        Assert.Equal(income, UIRoot.Instance.uiMain.getSecond.text);
+    }
 }
